Callers can only find out whether an import of a given owner type and object type is supported by executing the command, after the upload has already been handed over. Let them ask beforehand, with an answer that always agrees with what execution does.

The decision whether an import can be served sits inside ExecuteTask, which searches ImportSimObjectCmdHandlers for an entry whose OwnerType and ObjectType both match. That method is protected and works on a constructed command, so no caller can get the answer on its own. CommandFactory builds the command and passes the upload to ReadImportStream straight away, so by the time a missing handler is noticed the data has most likely been read for nothing.

I want a public static question, IsImportSupported, that takes only the two type names and needs neither a session nor a stream. A caller could search the public handler list itself, but it would have to repeat the matching rule, and a copy that forgot the case-insensitive comparison would disagree with execution. So I move the search into a private FindHandler and let both ExecuteTask and the new method use it. Having the constructor reject unknown types would be shorter, but it would change when existing callers see the failure, and I don't want that.

Suppose one handler is registered with owner type "Simulation" and object type "Material". Today a command for "simulation" and "MATERIAL" finds it, and a command for "Simulation" and "Widget" gets null, but only once ExecuteTask runs. With the change ExecuteTask gets the same two results, while IsImportSupported returns true for the first pair and false for the second without any command being created. A null type name matches nothing, because the string comparison returns false for it, so the answer is simply false.

The comparison and the use of FirstOrDefault stay as they are, so the first of several matching handlers still wins. One thing needs care: asking early may be the first read of the handler list, so I note in the method's documentation that the container has to be registered by then. A test should assign a fake handler list and pin down a match in different case, a mismatch on each of the two types alone, and that execution picks a handler exactly when the question says yes.

@@ -96,9 +96,7 @@
 
         protected override void ExecuteTask(out IResponse response)
         {
-            // Both the owner type and the object type must match, ignoring case. When several
-            // handlers match, the first in list order wins.
-            IImportSimObjectCmdHandler handler = ImportSimObjectCmdHandlers.FirstOrDefault(a => a.OwnerType.Equals(this.ownerType, StringComparison.OrdinalIgnoreCase) && a.ObjectType.Equals(this.objectType, StringComparison.OrdinalIgnoreCase));
+            IImportSimObjectCmdHandler handler = FindHandler(this.ownerType, this.objectType);
             if (handler != null)
             {
                 // importStream holds what ReadImportStream copied in; if that method was never
@@ -112,6 +110,23 @@
                 response = null;
                 throw new NotSupportedException("Unsupported import SimObject command");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a handler is registered for the given owner type and object type, so that
+        /// callers can check before reading an upload. The first read of the handlers fills the
+        /// shared cache, so the CompositionContainer must be registered before this is called.
+        /// </summary>
+        public static bool IsImportSupported(string ownerType, string objectType)
+        {
+            return FindHandler(ownerType, objectType) != null;
+        }
+
+        private static IImportSimObjectCmdHandler FindHandler(string ownerType, string objectType)
+        {
+            // Both the owner type and the object type must match, ignoring case. When several
+            // handlers match, the first in list order wins.
+            return ImportSimObjectCmdHandlers.FirstOrDefault(a => a.OwnerType.Equals(ownerType, StringComparison.OrdinalIgnoreCase) && a.ObjectType.Equals(objectType, StringComparison.OrdinalIgnoreCase));
         }
 
         public void ReadImportStream(Stream dataStream)
